Selecting or updating pac_details rows for one hospid gets slower as the table grows, because nothing in the table supports that lookup. Make these lookups cheap, both on new databases and on those that already have the table, while still allowing several rows per hospid.

The procedures here work on pac_details rows by hospid, yet TableCreate documents that its statement defines no primary key. SQL Server does not index a foreign key column by itself either, so the table is most likely a plain heap. Finding one patient's rows then means scanning all of it, and an update by hospid scans in the same way, probably touching locks on rows it does not need. With 200,000 rows and hospid 4021 matching two of them, the server reads all 200,000 today. With an index on hospid it can seek to the two entries and fetch those rows.

I want a nonclustered, nonunique index. A primary key or unique index would reject a second row for the same hospid, which the table accepts now. A clustered index would save the row fetch, but it would rewrite the whole table on existing databases and could change the order in which unsorted reads come back. For a handful of rows per hospid, the fetch is cheap.

Placement matters as much as the index. Both controllers call TableCreate right after DropProc, and on a database that already has the table the create statement raises an error that the catch only prints. Putting the index in that same batch would leave existing tables without it. It therefore gets its own batch and its own try, after the first catch. On a second run today, the error is printed and the method ends; now the same error is printed and the missing index is then built. On a third run the check in sys.indexes finds ix_pac_details_hospid and does nothing.

If the table could not be created at all, the index batch fails too and a second message is printed. The first build on a large table takes time and holds up writes, and each insert then maintains one more small structure. A test should run TableCreate twice, expect exactly one such index, and confirm that two rows with the same hospid still go in.

@@ -1,5 +1,5 @@
 /*
- * Creates the SQL Server objects behind pac_details records: the table and three stored procedures
+ * Creates the SQL Server objects behind pac_details records: the table, an index and three procedures
  * that insert, update and select rows by hospid. Each method builds a T-SQL batch in a
  * StringBuilder and runs it through DapperHelper.ExecuteSqlStatement with no parameters. DropProc
  * has to run before the three CREATE PROCEDURE methods, because CREATE PROCEDURE fails when a
@@ -92,7 +92,8 @@
         /// <summary>
         /// Creates the table with no existence check, so a second run raises an error that the
         /// catch only writes to the console. The statement does not define a primary key, so
-        /// several rows may share one hospid.
+        /// several rows may share one hospid. A nonunique index on hospid is then added if it is
+        /// missing, also when the table was already there.
         /// </summary>
         public void TableCreate()
         {
@@ -119,6 +120,25 @@
 
 
             // Swallows the error, so callers cannot tell whether the table now exists.
+            try
+            {
+                global::belmedor.api.Belmedor.Helpers.DapperHelper.ExecuteSqlStatement(sb.ToString(), null, null);
+            }
+            catch (Exception e)
+            {
+                Console.Write(" Error info:" + e.Message);
+            }
+
+            // Runs in its own try, so a table from an earlier run gets the index even though the
+            // CREATE TABLE above failed. Not unique, because hospid values may repeat.
+            sb.Clear();
+            sb.Append("  if not exists (select name from sys.indexes  ");
+            sb.Append("  where name = 'ix_pac_details_hospid' and object_id = object_id('pac_details')  ");
+            sb.Append("  )  ");
+            sb.Append("  begin  ");
+            sb.Append("  create nonclustered index ix_pac_details_hospid on pac_details(hospid)  ");
+            sb.Append("  end  ");
+
             try
             {
                 global::belmedor.api.Belmedor.Helpers.DapperHelper.ExecuteSqlStatement(sb.ToString(), null, null);
